`CellFormatter.FormatCell` is hard to follow and easy to break. Each cell element name is tied to its handling only through a number: eighteen names get numbers in one list, and the handling further down is chosen by bare number. Reading or extending it means matching the two by hand, and a wrong number goes unnoticed. We want each name to stand directly with the handling it selects, without relying on the shared `KeywordTables.TokenTable034`, and the "None" fallback for the two merge settings stated once. Every element must be read exactly as it is today.

The loop in `FormatCell` takes a name from `source.ᜭ()` and has to decide what to do with it. Today that takes four steps. A null name is handled on its own, then `KeywordTables.TokenTable034` is filled if it is still null, then `TryGetValue` turns the name into a number, and finally a switch on that number picks the work. Only the last step does anything for the cell; the others exist to get from a string to an integer.

The cost is in reading and changing it. When I see `case 8` setting 3170, nothing there tells me that the element is `CellMerge`; I have to go back up to the list and find the entry with value 8. The same goes for all eighteen entries. The numbers carry no meaning of their own, so the link between a name and its behaviour lives only in two lists that have to agree.

That agreement is not checked by anything. If someone adds a name and gives it a number already in use, the code compiles and the new element quietly takes the other element's branch. If someone adds an entry with a number that has no label, it lands in the default branch, which looks exactly like an unknown element. A repeated name is caught only when `Add` throws while the table is being filled at run time.

The direct answer is to switch on `name` itself. C# supports strings as case labels, and a repeated label is then a compile error. The name and its handling sit on adjacent lines, and adding an element becomes one change in one spot. The compiler picks an efficient lookup for a switch of this size, so I see no reason to keep a hand-made table for speed.

I consider keeping the table and replacing the numbers with named constants or an enum. That would make the labels readable, but it would leave three lists to keep in step instead of two. A table of delegates is another possibility, yet the branches use `source`, `format` and in one case `context`, so each delegate would need a common signature and the code would grow for no gain. The string switch is the smallest form that removes the indirection altogether.

Matching has to stay identical. A `Dictionary<string, int>` built without a comparer compares ordinally and with case, and a C# switch on a string does the same. That matters here because the list deliberately holds pairs such as `CellWidth` and `CELLWIDTH` as separate entries. Both spellings stay as separate labels over the same body, and a spelling such as `cellwidth` is still not recognised, as now.

The null check needs care, because the present code tests `name == null` before the lookup, and `TryGetValue` would throw on a null key. A switch statement on a null string does not throw; with no `case null` it goes to `default`. The default branch calls `source.ᜂ()` and breaks, which is the same call the null check makes before its `continue`. Since nothing follows the switch inside the loop, breaking and continuing both lead back to the `while` condition. So the separate check can go without changing the outcome, and the failed-lookup block can go for the same reason.

Today the default branch can never actually be reached, because every number in the table has a label and everything else is dealt with earlier. After the change it becomes the one real path for names the method does not know. I put a short comment there saying that a null name arrives too, since that is the one thing a reader might otherwise doubt and try to guard against again.

`CellProperty16` is a trap worth naming. Its branch contains only a `break`, so it looks as though it could be dropped. It cannot: an unlisted name gets a call to `source.ᜂ()`, while this one gets no call at all. Removing the label would send the element to the default branch and alter how the source is consumed. I keep it as an explicit label with the empty body, exactly as it behaves now.

The two merge settings repeat the same fallback. Both branches read `source.dyu()`, replace null with `"None"` and pass the result to `FormatValueConverter.ᜁ`, one storing it under 3040 and the other under 3030. They share a `value` variable declared above the switch solely for this. I move the read and the fallback into a small private method, `ReadMergeName`, which returns the string. The conversion and the `SetAttr` call stay in the branches, so the attribute number remains visible beside the element name. An empty string is not null and goes through unchanged in both forms.

Take an element named `CELLWIDTH` whose `dyu()` returns null. Under the present lines the table gives 6, `case 6` shares its body with `case 5`, the value becomes `"None"`, and attribute 3030 receives the converted result. Under the new lines the label `"CELLWIDTH"` matches directly, `ReadMergeName` returns `"None"`, and 3030 receives the same conversion. For an unlisted name such as `Shade`, the present lookup fails and `source.ᜂ()` is called once before the loop goes on; the new switch falls to `default`, makes that same single call and goes on as well.

The method keeps its name, its parameters and its order of calls on `source`. The styles part reader calls `CellFormatter.FormatCell` with a context and the cell format of a conditional style, and that call needs nothing new. The one side effect that disappears is that `FormatCell` no longer fills `KeywordTables.TokenTable034`. The present code checks the field for null before using it, and any other user probably does the same, but that is worth a quick search. I leave the field itself in place, since `KeywordTables` is not mine to trim here.

I limit this to the dispatch in `FormatCell`. `ReadBorders` and `ReadPaddings` are still called from the same elements with the same arguments, and `SamePaddingsAsTable` is still set to false before the paddings are read. I also resist tidying the attribute numbers into named constants: their meaning belongs to `CellFormat`, and mixing that in would make it harder to confirm that this is a pure restructuring.

A test should pin the mapping down rather than the mechanism. Feeding each of the eighteen names in turn and checking which attribute or property changes would cover the main risk, a label placed over the wrong body. Beyond that I want both spellings of each merge element with a null value, an unlisted name followed by a known one to prove the loop carries on, a null name if the source can produce it, and `CellProperty16` to confirm that it still makes no call of its own. These expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -180,102 +180,72 @@
         while (source.ᜃ(parentName))
         {
             string name = source.ᜭ();
-            if (name == null)
-            {
-                source.ᜂ();
-                continue;
-            }
-            if (KeywordTables.TokenTable034 == null)
-            {
-                Dictionary<string, int> dictionary = new Dictionary<string, int>(18);
-                dictionary.Add("CNF", 0);
-                dictionary.Add("CALCULATED", 1);
-                dictionary.Add("GRIDSPAN", 2);
-                dictionary.Add("CellPrefWidth", 3);
-                dictionary.Add("CELLPREFWIDTH", 4);
-                dictionary.Add("CellWidth", 5);
-                dictionary.Add("CELLWIDTH", 6);
-                dictionary.Add("CellBorders", 7);
-                dictionary.Add("CellMerge", 8);
-                dictionary.Add("FtsCellPaddings", 9);
-                dictionary.Add("CellProperty10", 10);
-                dictionary.Add("FtsCellMargDefined", 11);
-                dictionary.Add("TEXTFLOW", 12);
-                dictionary.Add("CellPaddings", 13);
-                dictionary.Add("CellHorizontalAlignment", 14);
-                dictionary.Add("CellVerticalAlignment", 15);
-                dictionary.Add("CellProperty16", 16);
-                dictionary.Add("LAYOUT", 17);
-                KeywordTables.TokenTable034 = dictionary;
-            }
-            int index;
-            if (!KeywordTables.TokenTable034.TryGetValue(name, out index))
-            {
-                source.ᜂ();
-                continue;
-            }
-            string value;
-            switch (index)
-            {
-                case 0:
+            switch (name)
+            {
+                case "CNF":
                     source.ᜇ();
                     break;
-                case 1:
+                case "CALCULATED":
                     source.ᜀ(format);
                     break;
-                case 2:
+                case "GRIDSPAN":
                     format.GridSpan = (short)source.dyv();
                     break;
-                case 3:
-                case 4:
-                    value = source.dyu();
-                    if (value == null)
-                        value = "None";
-                    format.SetAttr(3040, FormatValueConverter.ᜁ(value));
-                    break;
-                case 5:
-                case 6:
-                    value = source.dyu();
-                    if (value == null)
-                        value = "None";
-                    format.SetAttr(3030, FormatValueConverter.ᜁ(value));
-                    break;
-                case 7:
+                case "CellPrefWidth":
+                case "CELLPREFWIDTH":
+                    format.SetAttr(3040, FormatValueConverter.ᜁ(CellFormatter.ReadMergeName(source)));
+                    break;
+                case "CellWidth":
+                case "CELLWIDTH":
+                    format.SetAttr(3030, FormatValueConverter.ᜁ(CellFormatter.ReadMergeName(source)));
+                    break;
+                case "CellBorders":
                     CellFormatter.ReadBorders(source, format);
                     break;
-                case 8:
+                case "CellMerge":
                     format.SetAttr(3170, source.dyw());
                     break;
-                case 9:
+                case "FtsCellPaddings":
                     format.SetAttr(3180, !source.ᜉ());
                     break;
-                case 10:
+                case "CellProperty10":
                     format.SetAttr(3220, source.ᜉ());
                     break;
-                case 11:
+                case "FtsCellMargDefined":
                     format.SamePaddingsAsTable = false;
                     CellFormatter.ReadPaddings(source, format);
                     break;
-                case 12:
-                case 13:
+                case "TEXTFLOW":
+                case "CellPaddings":
                     format.SetAttr(3050, BinaryConverter.ᜀ(source.dyu()));
                     break;
-                case 14:
+                case "CellHorizontalAlignment":
                     format.SetAttr(3190, source.ᜉ());
                     break;
-                case 15:
+                case "CellVerticalAlignment":
                     format.SetAttr(3060, FormatValueConverter.ᜀ(source.dyu()));
                     break;
-                case 16:
-                    break;
-                case 17:
+                case "CellProperty16":
+                    break;
+                case "LAYOUT":
                     CellPropertyApplier.ᜀ(format, context);
                     break;
                 default:
+                    // Reached for a name not listed above, and for a null name.
                     source.ᜂ();
                     break;
             }
         }
+    }
+
+    // Both merge settings treat a missing value as "None".
+    private static string ReadMergeName(
+      spr᳦ source)
+    {
+        string value = source.dyu();
+        if (value == null)
+            value = "None";
+        return value;
     }
 
     private static void ReadBorders(
